On step 3 of the consolidation wizard, zone changes in the grid are only kept when the user confirms. Pressing Volver, or closing the window, throws them away without a word. Coming back to step 3 reloads the grid from scratch, so the edits are gone. I'd like the user asked before unsaved zone edits are lost, whether they go back a step or close the window. Answering no should leave them on the grid with their edits intact. Once the zones have been saved successfully, leaving should not prompt.

Today the view is a thin wrapper around four actions. OnShow calls CargarZonasComisionista, which fires GetZonasComisionista and rebinds dgvZonas to ViewData.DsZonasComi. It sets DataSource to null first so that even the same list instance refreshes. Confirmar ends the current cell edit and fires SetZonasComisionista, then ConsolidarPedidosMulticanal only if that left no errors. Volver fires GoToStepFired with 2 and nothing else.

The gap is between those last two. Whatever the user types into the grid lives only in the bound list until SetZonasComisionista runs. Volver never looks at the grid. Because OnShow reloads unconditionally each time the view is shown again, any edit made before going back is replaced by a fresh GetZonasComisionista result on return. Closing the parent form has the same effect, and nothing asks first. A user who fixes several zones and steps back to check something on step 2 silently loses the work.

Take a concrete case. The user changes the zone in row 0 and clicks Volver. Today that row is committed to the list only if the cell was left; either way GoToStepFired 2 fires, step 2 appears, and on returning the grid shows the zone GetZonasComisionista returns again, not the edited one. With the change, Volver first calls dgvZonas.EndEdit, which commits the pending cell and raises CellValueChanged. The view then knows there is an unsaved change and shows a Yes/No question. No leaves the user on step 3 with the edit in place. Yes clears the pending state and fires GoToStepFired 2 exactly as before.

Knowing whether anything is pending needs a flag, _hayCambiosPendientes. The grid's CellValueChanged event is the natural source. It fires when an edited value is committed to the cell, which is exactly when the bound list changes. I wire it in the constructor, right after AutoGenerateColumns is turned off, so the handler exists before any binding. The handler ignores negative row indexes, since header cells carry no zone data, and otherwise sets the flag.

I considered comparing the current list to a snapshot taken at load time instead of tracking events. That would be more precise when a user changes a value and then types the original back. But it needs knowledge of the properties of PedidosComisionistaZonaModel, which this view never touches; it only binds the list. The event approach stays within what the view already works with, the grid. The cost is an occasional unnecessary question, which is harmless.

The flag has to be reset in the right places. After CargarZonasComisionista rebinds, the grid matches what the action returned, so the flag goes to false. Setting DataSource does not raise CellValueChanged for the loaded values, but resetting after the bind makes that irrelevant. In ConfirmarConsolidado, the flag goes to false right after SetZonasComisionista succeeds, before ConsolidarPedidosMulticanal runs. This matters for the second scenario. If the zones save but consolidation reports errors, the zones are already persisted, so going back or closing loses nothing and should not ask. If SetZonasComisionista itself reports errors, the method returns early and the flag stays true, so the question still protects the edits.

The question and the reset live in one helper, ConfirmarDescartarCambios, used by both exits. It ends the current edit first, so a value still in the editing control counts. It returns true at once when nothing is pending. Otherwise it asks with the same "Atención" caption the success message already uses. On Yes it clears the flag and returns true. Clearing on Yes matters: if the user agrees to discard and goes to step 2, a later close from step 2 should not ask again about edits they already gave up.

Closing the window is the other way to lose edits. The form that hosts this view, PedidosAConsolidarForm, creates it in its designer. The control has no reference to it until it is parented, so I look it up with FindForm when the view is shown and subscribe to its FormClosing event. OnShow runs every time the wizard returns to step 3, so I keep the form in _formularioContenedor and subscribe only when the form differs from the one already held. If the control were ever moved to another form, the old subscription is removed before the new one is added. Doing this in OnShow rather than the constructor is necessary because FindForm returns null before the control is placed. Relying on the designer to wire it would change a generated file for something that belongs to this view's behaviour.

The closing handler asks only when CloseReason is UserClosing and no other handler has already cancelled. A Windows shutdown or an application exit should not be held up by a dialog from a wizard step. When the helper returns false, the handler sets e.Cancel to true and the window stays open with the grid untouched.

The success path of ConfirmarConsolidado still calls ((Form)this.Parent).Close(). That close goes through the same FormClosing handler, and a programmatic Close is reported as a user close. It does not prompt, because the flag was cleared as soon as SetZonasComisionista succeeded. The consolidation message and the close therefore behave exactly as they do now. The same holds for the cast: I leave it as it is, since its behaviour is not part of this task.

The file header says going back simply asks the flow manager for step 2; that is no longer the whole story, so it needs to mention the question and the closing check. The comment in Volver gains the reason for asking. The rest of the header, including that the grid reloads on every show, stays true.

Nothing callers depend on changes shape. ViewData, FlowManager and StepNumber keep their signatures. The designer still creates the view with a parameterless constructor and assigns null to both properties, which the constructor never reads. No new namespace is needed, since DialogResult, FormClosingEventArgs, CloseReason and DataGridViewCellEventArgs all come from System.Windows.Forms, which is already imported. The actions fired and their order are the same; Volver simply may not fire GoToStepFired when the user declines.

Tests should pin these behaviours down. A fresh load followed by Volver fires GoToStepFired 2 without any dialog. A committed cell change followed by Volver shows the question, and answering No fires nothing. After SetZonasComisionista succeeds while ConsolidarPedidosMulticanal fails, Volver no longer asks. A user close of the form with a pending change is cancelled on No, while a close for another reason, such as Windows shutting down, is never cancelled. A second OnShow must not attach a second FormClosing handler, which would ask twice.

@@ -4,7 +4,8 @@
  * Confirming ends any cell edit and fires SetZonasComisionista. Only if that leaves
  * ViewData.Errors empty does it fire ConsolidarPedidosMulticanal. Errors from either action are
  * shown and stop the flow; success reports ViewData.IdConsolidadoMNuevo and closes the parent
- * form. Going back asks the flow manager for step 2.
+ * form. Going back asks the flow manager for step 2, but if the grid holds zone edits that
+ * SetZonasComisionista has not saved, the user is asked first; closing the parent form asks the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         public int? StepNumber { get { return 3; } }
 
+        /// <summary>
+        /// Indica si el usuario modificó celdas de la grilla que todavía no se guardaron con SetZonasComisionista.
+        /// </summary>
+        private bool _hayCambiosPendientes;
+
+        /// <summary>
+        /// Formulario cuyo cierre se vigila, para suscribirse una sola vez aunque OnShow se repita.
+        /// </summary>
+        private Form _formularioContenedor;
+
         public AsigancionZonaComiView()
         {
             // Automatic columns are turned off before any binding, so the grid keeps only the
@@ -32,6 +43,8 @@
             InitializeComponent();
             //Inicializar grilla
             dgvZonas.AutoGenerateColumns = false;
+            // Any committed cell change marks the zones as unsaved until SetZonasComisionista succeeds.
+            dgvZonas.CellValueChanged += dgvZonas_CellValueChanged;
         }
 
         public void BindFields()
@@ -47,6 +60,7 @@
         /// </summary>
         public void OnShow()
         {
+            SuscribirCierreFormulario();
             CargarZonasComisionista();
         }
 
@@ -68,6 +82,8 @@
             // same list instance, which a plain reassignment would not refresh.
             dgvZonas.DataSource = null;
             dgvZonas.DataSource = zonas;
+            // The freshly loaded list matches what the action returned, so nothing is pending.
+            _hayCambiosPendientes = false;
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -86,6 +102,10 @@
                 ViewHelper.ShowErrors(ViewData, true);
                 return;
             }
+
+            // The zones are saved now, so going back or closing no longer loses anything even if
+            // the consolidation below fails.
+            _hayCambiosPendientes = false;
 
             // Consolidation is reached only when saving the zones left no errors; FireAction takes
             // just a name, so both actions work through ViewData.
@@ -112,8 +132,68 @@
 
         private void Volver()
         {
+            // Edits made here are lost when step 3 is shown again, because OnShow reloads the grid,
+            // so the user confirms before leaving with unsaved changes.
+            if (!ConfirmarDescartarCambios())
+                return;
+
             // Shows the wizard view whose StepNumber is 2.
             FlowManager.FireAction<int>("GoToStepFired", 2);
         }
+
+        private void dgvZonas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report negative indexes and hold no zone data.
+            if (e.RowIndex < 0)
+                return;
+
+            _hayCambiosPendientes = true;
+        }
+
+        /// <summary>
+        /// Devuelve true si no hay cambios sin guardar o si el usuario acepta descartarlos.
+        /// </summary>
+        private bool ConfirmarDescartarCambios()
+        {
+            //Pasar a la lista la zona que se esté editando, para que cuente como cambio
+            dgvZonas.EndEdit();
+
+            if (!_hayCambiosPendientes)
+                return true;
+
+            DialogResult respuesta = MessageBox.Show("Hay cambios en las zonas que no se guardaron. ¿Desea descartarlos?", "Atención",
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes)
+                return false;
+
+            _hayCambiosPendientes = false;
+            return true;
+        }
+
+        private void SuscribirCierreFormulario()
+        {
+            // The form is only known once the view is placed on it, and OnShow runs on every
+            // return to this step, so the subscription is made once per form.
+            Form formulario = FindForm();
+            if (formulario == null || formulario == _formularioContenedor)
+                return;
+
+            if (_formularioContenedor != null)
+                _formularioContenedor.FormClosing -= FormularioContenedor_FormClosing;
+
+            _formularioContenedor = formulario;
+            _formularioContenedor.FormClosing += FormularioContenedor_FormClosing;
+        }
+
+        private void FormularioContenedor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closings the user can still change their mind about are asked; Windows shutdown
+            // and similar reasons go ahead.
+            if (e.CloseReason != CloseReason.UserClosing || e.Cancel)
+                return;
+
+            if (!ConfirmarDescartarCambios())
+                e.Cancel = true;
+        }
     }
 }
